The registry round-trip test builds a real tree under the current user's Software key and only removes it with its last assertions. If any earlier check fails, the tree stays in the developer's hive. The next run then starts on top of whatever is left, so counts and existence checks no longer test what they claim. The tests should always start from a clean tree and remove it afterwards, whether they pass or fail. The round trip should also confirm that the key is missing before it is created, and that removing a subkey leaves the parent's own value intact.

Right now the first test declares a local `Root` of `Software\PrivoNiaTests` and creates Child and Grandchild under it. Only near the end does it call `DeleteKeyTreeRegister("PrivoNiaTests", "Software", User)`. Cleanup therefore lives inside the test body, so it only happens when every assertion before it passes. A failing `Assert.Equal(1, ...)` throws out of the method and leaves `Software\PrivoNiaTests\Child\Grandchild` with its `Name` value in HKEY_CURRENT_USER. Nothing in the class removes it later.

The leftover tree also weakens later runs. `CreateKeyRegister` on a key that already exists probably still reports true, so the test cannot tell whether a key was created or was already there. The counts of 1 are only meaningful if the test knows it started from nothing, and at present it does not know that.

xUnit creates a fresh instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. That gives me the right hooks. The constructor removes any stale tree before each test, and `Dispose` removes the tree after each test whatever the outcome. Both call one private `RemoveTestTree`, which uses `Registry.CurrentUser.DeleteSubKeyTree(Root, false)`. The `false` makes a missing tree a no-op rather than an exception. This matters because in the passing case the test has already deleted the tree itself before `Dispose` runs. `IDisposable` needs `using System;`, which the file does not have yet.

I could call the helper's own `DeleteKeyTreeRegister` in the hooks instead, since the file already uses it. I prefer the plain `Registry` API. Cleanup that depends on the code under test cannot be trusted exactly when that code is broken, and that is when cleanup matters most. The test also checks existence through `RegistryView.Registry32`, while `Registry.CurrentUser` opens the process's default view. HKEY_CURRENT_USER\Software is probably shared between both views, so removing it through the default view should clear what the helper created. I still need to confirm that on a 64-bit run.

To keep the hooks and the test in step, the path parts move to class constants: `Parent` as "Software", `RootName` as "PrivoNiaTests", and `Root` built from the two. The local `Root` in the first test goes away, and `Key` is now built from the class constant to the same value, `Software\PrivoNiaTests\Child`. The tree delete at the end becomes `DeleteKeyTreeRegister(RootName, Parent, User)`. That passes the same two strings as before, so its expected `true` stays unchanged.

With a clean start guaranteed, I can sharpen the round trip in two places. First, before anything is created, `ExistKeyRegister(Key, RegistryView.Registry32, User)` must be false. Today that assertion would depend on earlier runs, but now the constructor guarantees it. Second, after `DeleteKeyRegister("Grandchild", Key, User)` the test checks only that the subkey count is 0. It should also check that deleting a child did not take its parent or the parent's value with it. So `Key` must still exist, `CountRegistryKeyEntries` must still be 1, and `ReadRegisterEntry("Name", ...)` must still give "Value". A helper that deleted the wrong level would pass the current check but fail these.

Here is an example. A previous run failed at the son-key count and left Child, Grandchild and the Name value behind. Today the next run's first `CreateKeyRegister` reports true without creating anything, and the test cannot notice. With the change, the constructor deletes `Software\PrivoNiaTests`, the new opening assertion sees the key missing, and every later count reflects only this run. In a passing run the test's own tree delete removes the tree, and `Dispose` then finds nothing and does nothing.

The second test does not touch the registry tree at all. It still gets the constructor and `Dispose` calls, which are harmless there because deleting a missing tree with `false` does nothing. Its assertions stay as they are, and no existing check in the first test is dropped or loosened.

@@ -7,24 +7,60 @@
  */
 namespace PrivoNia.Tests
 {
+    using System;
     using Microsoft.Win32;
     using PrivoNia.Utils;
     using Xunit;
 
-    public class RegistryTests
+    public class RegistryTests : IDisposable
     {
         /// <summary>
         /// Every call in both tests that takes a hive goes to the current user's.
         /// </summary>
         private const NorvaLorTypeOfRegistryBase User = NorvaLorTypeOfRegistryBase.HKeyCurrentUser;
 
+        /// <summary>
+        /// Parent path and name of the tree the tests build; together they give Root.
+        /// </summary>
+        private const string Parent = "Software";
+
+        private const string RootName = "PrivoNiaTests";
+
+        private const string Root = Parent + @"\" + RootName;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts without a tree left
+        /// over by an earlier run that stopped halfway.
+        /// </summary>
+        public RegistryTests()
+        {
+            RemoveTestTree();
+        }
+
+        /// <summary>
+        /// Runs after every test, so a failed assertion does not leave the tree in the hive.
+        /// </summary>
+        public void Dispose()
+        {
+            RemoveTestTree();
+        }
+
+        /// <summary>
+        /// Removes Root directly, without the helper under test, and ignores a missing tree.
+        /// </summary>
+        private static void RemoveTestTree()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(Root, false);
+        }
+
         [Fact]
         public void KeysAndEntriesAreCreatedCountedReadAndDeleted()
         {
-            const string Root = @"Software\PrivoNiaTests";
             // Key is the node under test; deleting the whole Root tree at the end removes it and
             // Grandchild along with it.
             const string Key = Root + @"\Child";
+            // The constructor has removed any earlier tree, so Key is missing before it is created.
+            Assert.False(PrivoNiaModifyRegistry.ExistKeyRegister(Key, RegistryView.Registry32, User));
             // The new key's name and its parent path are passed separately, so Child is created
             // before Grandchild and the value, which both go under Key.
             Assert.True(PrivoNiaModifyRegistry.CreateKeyRegister("Child", Root, User));
@@ -43,11 +79,15 @@
 
             Assert.True(PrivoNiaModifyRegistry.DeleteKeyRegister("Grandchild", Key, User));
             Assert.Equal(0, PrivoNiaModifyRegistry.CountRegistrySonKeys(Key, User));
+            // Removing the subkey leaves Key itself and its value in place.
+            Assert.True(PrivoNiaModifyRegistry.ExistKeyRegister(Key, RegistryView.Registry32, User));
+            Assert.Equal(1, PrivoNiaModifyRegistry.CountRegistryKeyEntries(Key, User));
+            Assert.Equal("Value", PrivoNiaModifyRegistry.ReadRegisterEntry("Name", Key, User));
             // Deleting a key that no longer exists answers false instead of throwing.
             Assert.False(PrivoNiaModifyRegistry.DeleteKeyRegister("Grandchild", Key, User));
             // The tree delete removes Root with everything below it, which is why Key is then
             // reported missing.
-            Assert.True(PrivoNiaModifyRegistry.DeleteKeyTreeRegister("PrivoNiaTests", "Software", User));
+            Assert.True(PrivoNiaModifyRegistry.DeleteKeyTreeRegister(RootName, Parent, User));
             Assert.False(PrivoNiaModifyRegistry.ExistKeyRegister(Key, RegistryView.Registry32, User));
             Assert.Null(PrivoNiaModifyRegistry.GetKeyRegister(Key, User));
         }
